The first unit popup's HP numbers depend on the prefab being complete in every detail. If any one of the five unit image cells is missing, none of the cells gets its HP texts, and refreshing the HP then fails even for a unit whose own picture is fine. A cell with a child that is not a numbered text causes the same failure. Each cell should stand on its own: those present show their HP, and a missing cell or an extra child is passed over. With a complete prefab, the popup must look exactly as it does today.

The unit image setup looks up five cells under the icon holder and then fills five arrays, from `m_cell1ObjText` to `m_cell4ObjText` with `m_cell3bObjText` in between. All of that filling sits behind one condition that requires all five transforms to be non-null. The HP refresh later goes through the same five cells, asks each whether its object is active, and loops over the matching array.

The first problem is that single condition. It joins five unrelated facts, so losing `cell4` from the prefab also costs `cell1`, `cell2`, `cell3a` and `cell3b` their text arrays. The hiding code takes the opposite view: its comment says each cell is hidden under its own null check so that a missing cell does not stop the others. The setup ought to follow the same rule, because a unit picture is useful without its four neighbours.

The second problem is in the refresh. Each of its five checks reads `gameObject` straight from the cell field, so a field that is null throws before `activeSelf` is ever consulted. The setup plainly allows for a null cell, since it tests for one, yet the refresh assumes that there are none. Any fix that only loosens the setup would still fail at this point.

The third problem is how the arrays are sized. Each one gets `childCount` slots, and slot `i` is filled only when a child named `i` exists. A cell with a decorative child under another name therefore ends up with a null slot, and so does a numbered child that carries no `TextMesh`. The refresh loops over every slot without a test, so such a hole is a failure waiting for the moment that cell becomes visible.

Take a prefab without `cell4`, where `cell1` has children named `0` and `1`. Under the present lines the five-way condition is false, so `m_cell1ObjText` is never assigned here. When the first cell is active, the refresh enters its block and runs `foreach` over a null array, which throws a `NullReferenceException`. With the new lines `m_cell1ObjText` holds two meshes, the loop visits both, and the check for `m_cell4Obj` is simply false because the transform is null.

Now take a complete prefab where `cell2` has three children named `0`, `1` and `frame`. Today `childCount` is 3, so the array has three slots and the last stays null, because no child is called `2`. If that cell is visible, the loop hands out two good meshes and then a null one. Under the new lines the array has length 2, and only the two numbered texts are visited. The child called `frame` keeps whatever sorting it had, just as it does now.

I want one method that takes a cell and returns its texts, called once per cell. The five loops are the same code with the field names swapped, and keeping five copies would mean placing the same correction in each of them. With a single method, the rule for what counts as an HP text lives in one place. It returns an empty array for a null cell, so the call sites need no condition of their own and every array is assigned whenever the icon holder exists.

Inside that method I collect into a `List<TextMesh>` and convert it at the end, so the result never contains a hole. The alternative is to keep the sparse arrays and test every element in the five refresh loops. That spreads the knowledge of holes to each reader of the arrays, and anyone adding another loop has to remember it. A dense array lets the existing loops stay as they are. The price is one additional `using` for `System.Collections.Generic`, which is ordinary standard library.

I also consider dropping the name lookup and taking every `TextMesh` below the cell with one component search. It is shorter, but it changes which texts get the HP value: a label that the artist deliberately left unnumbered would start showing a number. The names `0`, `1` and so on are how the prefab marks its HP texts, so I keep `FindChild(i.ToString())` and the same bound of `childCount`.

That bound has a limit, and I leave it alone. A cell with two children named `0` and `2` is searched only for `0` and `1`, so `2` is never found, either today or afterwards. Numbering with gaps is a mistake in the prefab and not something this work sets out to tolerate. It no longer leaves an empty slot behind, though, so the text that was found still gets its value.

The sorting settings need some care. Today each found child goes on the `Popup` layer at order 7 whether or not it has a `TextMesh`, so a numbered child that is only a sprite is still sorted. I keep that by setting the layer and order before testing for the text. In a complete prefab every numbered child therefore receives the same layer and order as before. In an incomplete one, the cells that do exist now receive them too, where previously the failed condition skipped them all.

In the refresh, each of the five checks gains a null test on its own cell in front of the `activeSelf` read. This is the same style of guard that the hiding code uses, and the short circuit keeps `gameObject` from being touched on a missing cell. I do not fold these blocks into another helper. Once the arrays are dense and each cell is tested, the blocks are correct, and reshaping them would add churn without changing a result. Hidden cells still keep their earlier text, as the comment there says.

The effect on the rest of the program should be small. The versus screen refreshes the popup through `_UpdatePopup1Elements`, whose name and signature stay untouched, and the cell and array fields keep their names and types. The only difference another reader could notice is an array shorter than `childCount` when a cell has unnumbered or textless children. Code that indexes these arrays by child number would care about that; probably none does, but it is worth a search. A missing picture also becomes a quieter fault, since the selected unit then shows no HP instead of throwing. I accept that, because the hiding code already treats a missing cell the same way.

A test should pin down three prefab shapes. With all five cells complete, every numbered text in the active cell shows the HP value and sits on `Popup` at order 7. With one cell absent, a refresh while another cell is active finishes and writes to that cell, and a refresh with the absent one selected finishes without writing anywhere. With an additional child named something like `frame`, the numbered texts are written and the additional child is untouched. These need real transforms, so they probably belong in a scene-level test with a small hand-built hierarchy.

@@ -8,6 +8,7 @@
  * attack, top bar colour and effect icon. The initializers must run before any update, because the
  * updates work on the cached fields and most of them do nothing while those fields are null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class VersusScene : Scene
@@ -332,89 +333,50 @@
 			m_cell3bObj = iconParentTransform.FindChild("cell3b");
 			m_cell4Obj = iconParentTransform.FindChild("cell4");
 		
-			// The text arrays are filled only when all five cell objects were found;
-			// _HideAllUnitImage below runs either way.
-			if (m_cell1Obj != null && m_cell2Obj != null && m_cell3Obj != null && m_cell3bObj != null && m_cell4Obj != null)
-			{
-				//-- cell1
-				m_cell1ObjText = new TextMesh[m_cell1Obj.childCount];
-				// Children are looked up by the names "0", "1", ... up to childCount - 1, so slot
-				// i holds the TextMesh of the child named i, and a slot whose child is missing
-				// stays null. Each found child goes on the "Popup" sorting layer at order 7, like
-				// the popup's other text. The same pattern repeats for cell2, cell3a, cell3b and
-				// cell4.
-				for (int i=0; i<m_cell1Obj.childCount; i++)
-				{
-					Transform c = m_cell1Obj.FindChild(i.ToString());
-					if (c != null) 
-					{
-						m_cell1ObjText[i] = c.GetComponent<TextMesh>();
-					
-						c.renderer.sortingLayerName = "Popup";
-						c.renderer.sortingOrder = 7;
-					}
-				}
-				
-				//-- cell2
-				m_cell2ObjText = new TextMesh[m_cell2Obj.childCount];
-				for (int i=0; i<m_cell2Obj.childCount; i++)
-				{
-					Transform c = m_cell2Obj.FindChild(i.ToString());
-					if (c != null)
-					{
-						m_cell2ObjText[i] = c.GetComponent<TextMesh>();
-					
-						c.renderer.sortingLayerName = "Popup";
-						c.renderer.sortingOrder = 7;
-					}
-				}
-			
-				//-- cell3
-				m_cell3ObjText = new TextMesh[m_cell3Obj.childCount];
-				for (int i=0; i<m_cell3Obj.childCount; i++)
-				{
-					Transform c = m_cell3Obj.FindChild(i.ToString());
-					if (c != null)
-					{
-						m_cell3ObjText[i] = c.GetComponent<TextMesh>();
-					
-						c.renderer.sortingLayerName = "Popup";
-						c.renderer.sortingOrder = 7;
-					}
-				}
-			
-				//-- cell3b
-				m_cell3bObjText = new TextMesh[m_cell3bObj.childCount];
-				for (int i=0; i<m_cell3bObj.childCount; i++)
-				{
-					Transform c = m_cell3bObj.FindChild(i.ToString());
-					if (c != null)
-					{
-						m_cell3bObjText[i] = c.GetComponent<TextMesh>();
-		
-						c.renderer.sortingLayerName = "Popup";
-						c.renderer.sortingOrder = 7;
-					}
-				}
-		
-				//-- cell4
-				m_cell4ObjText = new TextMesh[m_cell4Obj.childCount];
-				for (int i=0; i<m_cell4Obj.childCount; i++)
-				{
-					Transform c = m_cell4Obj.FindChild(i.ToString());
-					if (c != null)
-					{	
-						m_cell4ObjText[i] = c.GetComponent<TextMesh>();
-
-						c.renderer.sortingLayerName = "Popup";
-						c.renderer.sortingOrder = 7;
-					}
-				}
-			}
+			// Each cell collects its own HP texts, so a cell missing from the prefab leaves only
+			// its own array empty and does not affect the other cells.
+			m_cell1ObjText = _CollectUnitImageTexts1(m_cell1Obj);
+			m_cell2ObjText = _CollectUnitImageTexts1(m_cell2Obj);
+			m_cell3ObjText = _CollectUnitImageTexts1(m_cell3Obj);
+			m_cell3bObjText = _CollectUnitImageTexts1(m_cell3bObj);
+			m_cell4ObjText = _CollectUnitImageTexts1(m_cell4Obj);
 			
 			// All unit images start hidden; _UpdateUnitImage later turns on at most one.
 			_HideAllUnitImage();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the HP texts of one unit image cell. Children are looked up by the names "0", "1",
+	/// ... up to childCount - 1; other children are ignored. The result never holds a null entry,
+	/// and it is empty when the cell itself is missing.
+	/// </summary>
+	TextMesh[] _CollectUnitImageTexts1(Transform cell)
+	{
+		List<TextMesh> texts = new List<TextMesh>();
+		
+		if (cell != null)
+		{
+			for (int i=0; i<cell.childCount; i++)
+			{
+				Transform c = cell.FindChild(i.ToString());
+				if (c != null)
+				{
+					// Every numbered child is sorted like the popup's other text, even one that
+					// carries no TextMesh.
+					c.renderer.sortingLayerName = "Popup";
+					c.renderer.sortingOrder = 7;
+					
+					TextMesh text = c.GetComponent<TextMesh>();
+					if (text != null)
+					{
+						texts.Add(text);
+					}
+				}
+			}
+		}
+		
+		return texts.ToArray();
 	}
 	
 	void _HideAllUnitImage()
@@ -609,7 +571,8 @@
 		
 		// Visibility is checked per cell with activeSelf, so hidden cells keep whatever text they
 		// had before.
-		if (m_cell1Obj.gameObject.activeSelf)
+		// A cell missing from the prefab is skipped.
+		if (m_cell1Obj != null && m_cell1Obj.gameObject.activeSelf)
 		{
 			foreach (TextMesh t in m_cell1ObjText)
 			{
@@ -617,7 +580,7 @@
 			}
 		}
 		
-		if (m_cell2Obj.gameObject.activeSelf)
+		if (m_cell2Obj != null && m_cell2Obj.gameObject.activeSelf)
 		{
 			foreach (TextMesh t in m_cell2ObjText)
 			{
@@ -625,7 +588,7 @@
 			}
 		}
 		
-		if (m_cell3Obj.gameObject.activeSelf)
+		if (m_cell3Obj != null && m_cell3Obj.gameObject.activeSelf)
 		{
 			foreach (TextMesh t in m_cell3ObjText)
 			{
@@ -633,7 +596,7 @@
 			}
 		}
 		
-		if (m_cell3bObj.gameObject.activeSelf)
+		if (m_cell3bObj != null && m_cell3bObj.gameObject.activeSelf)
 		{
 			foreach (TextMesh t in m_cell3bObjText)
 			{
@@ -641,7 +604,7 @@
 			}
 		}
 		
-		if (m_cell4Obj.gameObject.activeSelf)
+		if (m_cell4Obj != null && m_cell4Obj.gameObject.activeSelf)
 		{
 			foreach (TextMesh t in m_cell4ObjText)
 			{
